The expedition shop refresh dialog works out its price only when it is drawn. If the refresh count moves while it is open, confirming still calls the registered handler, although the price on screen and in the crusade data is out of date. A player should only confirm a price they have seen. When the price has moved, the click should leave the dialog open, show and store the current price, make the change stand out, and wait for a fresh click. A hurried double click must not accept the new price. An unchanged price should confirm on the first click.

The dialog exists to get a player's agreement to a price, so the thing to protect is the link between the figure on screen and the click that accepts it. At present that link is only as good as the last draw. UpdateUi takes the count from UserData.me.player.ExpdShop.RefNum, writes the matching NeedMoney entry into diamondLabel and puts the same value into ShopRefJiFen. SureRefClick does not look at any of this again. It checks isHadClick, sets it, calls mBackHandle(0) and hides the panel.

The count is live player data and not a value owned by this dialog. It can probably move while the panel is open, for instance when a daily reset arrives or when a late reply to an earlier refresh lands. Nothing in the click path would notice. The handler would then run while both the label and ShopRefJiFen hold a price that belongs to the earlier count.

Take a table of three prices, 50, 100 and 200, and open the dialog with RefNum at 0. The label reads 50 and ShopRefJiFen is 50. If RefNum becomes 1 before the click, today's code still calls the handler with 0 and closes, with 50 on screen and 50 stored, although the entry for the current count is 100. With the new behaviour the same click redraws the count as 1 and the price as 100, stores 100, tints the price red, and leaves the panel open with the handler uncalled. A later click, with nothing else moving, goes through.

The simplest repair would be to run UpdateUi on the click and carry on to the handler. That corrects the stored figure but charges the player a price that flashes past as the panel hides, which defeats the purpose of asking. Closing the dialog on a mismatch is safe but leaves the player guessing why nothing happened. Keeping it open with the new price visible answers the question the player now has, and it needs no new panel and no new text to translate.

I want the comparison to live in UpdateUi and not only in the click handler. UpdateUi is public, so another class can redraw the open dialog, and a price that changes that way is just as surprising as one found at the click. So UpdateUi remembers the index it last drew in shownIndex, and when a later draw in the same showing finds a different price it marks the label. SureRefClick then only has to redraw and ask whether a change is very recent.

What I compare is the price and not the count. Counts past the end of the table are pulled back to the last entry, so with the same three prices a move from RefNum 5 to 6 leaves index 2 and the price 200 both times. The player has already agreed to 200, so the first click should confirm as it does now, with the count label brought up to date on the way. The same holds if two neighbouring entries happen to carry an equal price. A drop in price does ask again: the player would hardly object to paying less, but one rule for any difference is easier to trust, and the figure accepted is then always the figure shown.

Staying open creates a new hazard, which is the double click. If the first click swaps 50 for 100 and the second lands a moment later, the second would accept a price nobody has read. So each change records Time.realtimeSinceStartup, and clicks less than half a second after it are dropped. That one test also covers the click that discovers the change, since almost no time has passed since its own redraw marked the label. I use real time because a paused or slowed game should not stretch the wait.

The isHadClick flag keeps its place at the top, so once a refresh is confirmed further clicks neither redraw nor call anything. It must not be set by a click that only reveals a new price, otherwise the button would be dead until the next showing. Its comment says it records whether the button was clicked, which stops being accurate, so it should speak of a confirmed refresh. The header comment's promise of one handler call per showing likewise becomes at most one.

Each showing has to start clean. onShow sets shownIndex to -1 before its UpdateUi call, so the first draw has nothing to compare with and a price that moved while the panel was hidden is not presented as a sudden change. It also takes the tint off. I save the label's colour at the moment of marking and restore it only if a mark was made, because diamondLabel is public and I would rather not overwrite a colour that other code may have chosen.

For callers the surface holds still. UiCrusadeShop fetches the panel and passes onBackHandle to AddEvent, and both the delegate and its argument of 0 remain. What a caller can notice is that a click may now not reach the handler, and that ShopRefJiFen is written again on the click, just before the handler runs. That second point is a gain if the handler reads the stored price, which it probably does.

A test should pin down four cases: an unchanged price confirms on the first click; a move from index 0 to 1 keeps the dialog open, stores the new price and withholds the handler; a click inside the half second is dropped and one after it confirms; and closing then reopening brings back the plain colour. The clamped move from 5 to 6 deserves its own check, because comparing raw counts would look right everywhere else.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for refreshing the expedition shop. Each show reads the refresh cost table
  * for the current refresh count, shows the price and stores it in the crusade data. The confirm
- * button calls the handler registered through AddEvent once per showing.
+ * button calls the handler registered through AddEvent at most once per showing, and only for the
+ * price the player has seen. If the price has moved since it was drawn, the dialog stays open,
+ * shows the new price in red and waits for another click.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -26,8 +28,19 @@
         private UISprite diamondIcon;
 
         private const PanelID id = PanelID.CrusadeShopRefPanel;
-        //是否点击过确定按钮
+        //本次显示中是否已确认刷新
         private bool isHadClick;
+        // Clicks this soon (in seconds) after the price moved are dropped, so that a double click
+        // cannot accept a price that has only just appeared.
+        private const float MarkHoldTime = 0.5f;
+        // Index into NeedMoney of the price on screen, or -1 before this showing has drawn one.
+        private int shownIndex = -1;
+        // True once the price has moved during this showing; the price label is then red.
+        private bool isPriceMarked;
+        // Colour the price label had before it was marked.
+        private Color unmarkedColor;
+        // Time.realtimeSinceStartup when the price last moved.
+        private float markTime;
         public override string GetResPath()
         {
             return "UiShopRefresh.prefab";
@@ -60,6 +73,9 @@
             base.onShow();
             // Re-arms the confirm button for this showing.
             isHadClick = false;
+            // Nothing is drawn yet, so the first draw never counts as a price change.
+            shownIndex = -1;
+            ClearPriceMark();
             UpdateUi();
         }
         /// <summary>
@@ -69,6 +85,7 @@
         {
             SystemRefreshCostData strData = Table<SystemRefreshCostData>.me.GetById((int)RefreshCostType.FateStayNightShop);
             diamondIcon.spriteName = GameData.Ins.SetHuoBiIcon(strData);
+            // Read afresh on every draw: the count can move while the dialog is open.
             int count = UserData.me.player.ExpdShop.RefNum;
             // Shows the raw refresh count, before clamping.
             countLabel.text = count.ToString();
@@ -78,6 +95,12 @@
             {
                 count = strData.NeedMoney.Length-1;
             }
+            // Compares prices, not counts: a new count at the same price needs no new consent.
+            if (shownIndex >= 0 && strData.NeedMoney[count] != strData.NeedMoney[shownIndex])
+            {
+                MarkPrice();
+            }
+            shownIndex = count;
             diamondLabel.text = strData.NeedMoney[count].ToString();
             // Stores the shown price in the crusade data for other code to read.
             DataManager.getCrusadeData().ShopRefJiFen = strData.NeedMoney[count];
@@ -87,10 +110,43 @@
             mBackHandle = handle;
         }
 
+        /// <summary>
+        /// Makes a price that moved during this showing stand out, and restarts the hold time.
+        /// </summary>
+        private void MarkPrice()
+        {
+            if (!isPriceMarked)
+            {
+                isPriceMarked = true;
+                unmarkedColor = diamondLabel.color;
+                diamondLabel.color = Color.red;
+            }
+            markTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Gives the price label its own colour back if it was marked.
+        /// </summary>
+        private void ClearPriceMark()
+        {
+            if (isPriceMarked)
+            {
+                isPriceMarked = false;
+                diamondLabel.color = unmarkedColor;
+            }
+        }
+
         private void SureRefClick(GameObject go)
         {
             // Further clicks are ignored until the next onShow.
             if (isHadClick)
+            {
+                return;
+            }
+            // Brings the price up to date first. If it moved just now, or only a moment ago, the
+            // player has not had time to read it, so this click does not confirm.
+            UpdateUi();
+            if (isPriceMarked && Time.realtimeSinceStartup - markTime < MarkHoldTime)
             {
                 return;
             }
